When a child submits a wrong total, the game shows the cross, sets the total back to zero and reopens the same price, however often this happens. Nothing ever shows how the price can be made from the coins, so a child who cannot work it out is stuck on that round. After the second wrong submission in a round, the game should pay the price itself, coin by coin, with the finger and the running total following, then clear the total and let the child try again. PK mode must stay as it is.

The wrong branch of the submit handler raises errorCount, closes input through isCanEnter, sets prize to zero and starts the feedback. When timeover reaches zero, FixedUpdate hides both marks and sets isCanEnter to 1. No count is kept for the round, so the fifth failure is treated exactly like the first. The only thing a child learns is that the total was wrong.

Take a price of 7 as an example. A child pays 5 and 1 and submits 6, then pays 5, 1, 1 and 1 and submits 8. Under the present lines both attempts end the same way: the cross goes away, the label reads 0.00 and input is open again. With the new behaviour the first attempt still ends like that, but the second leads into a demonstration in which the total climbs to 5, 6 and 7 before it is cleared.

Everything needed to show this is already in the panel. The coin handlers have a sound and an animation for each coin, the label prints prize on each step past 600, and the finger is positioned from a UI object's place on every step past 400. If the demonstration goes through prize and selects the matching coin button, the label and the finger should follow without any new art or objects. That is why I prefer it to a text hint, which would need a new element in the panel.

The three coin handlers do the same thing with different numbers: check isCanEnter, add 10, 5 or 1, play T4L2FlyMoney, then clear and restart the coin's own track. The demonstration needs all of that except the check, because it runs while input is closed. So the shared work moves into AddCoin, and the check stays in the click listener. An array of values, largest first, gives the amount, the track number and the animation name: index 0 yields track 0 and "10yuan", index 1 yields track 1 and "5yuan", index 2 yields track 2 and "1yuan". Those are the same numbers and names the separate handlers use.

The alternative the code suggests is a coroutine, as DelayQuiteGamePK does with its WaitForSeconds of 1.5. I decide against it. The marks, the input gate and the round change all count down in FixedUpdate, and a demonstration in the same method stays in step with them and stops whenever that method does its early exit. A coroutine would run on its own clock and could reopen input at an awkward moment.

No list of coins has to be stored. At each turn the remainder is answer minus prize, and the largest coin that does not exceed it is paid. Since 1 is among the values and the remainder is positive at that point, the search always ends. For a price of 14 this gives 10, 1, 1, 1, 1. The remainder can never become negative, provided nothing else touches prize in the meantime.

That proviso matters for the clear button, which deliberately skips the isCanEnter check and sets prize to zero even while input is closed. Pressed during a demonstration, it would throw the count back and make the game start paying again from the first coin. So the clear handler returns early while a demonstration runs, before its sound plays. At all other times it behaves as it does now, including during the short wait after a submission.

The pace is 50 steps per coin and 100 steps for the finished total, held in constants. For 7, the coins fall 50, 100 and 150 steps after the marks disappear, and the total is cleared at step 250. With the 0.02 s step that the comment in FixedUpdate mentions, that is five seconds altogether. It is slow enough to count along, and the numbers are easy to tune.

The start belongs where timeover reaches zero, not in the submit handler, so the cross is gone before the first coin moves. At that point the code either starts the demonstration, leaving isCanEnter at zero, or opens input as today. The end of the demonstration takes over the reopening: it clears prize, sets isCanEnter to 1 and selects the first coin button.

There is one awkward overlap with the round start. The timeover countdown sets isCanEnter to 1 without looking at timerun, after a correct answer too, so the next round probably begins with input already open before step 600. Two quick wrong submissions there could make a demonstration due before the label is being refreshed, and OnDoing would then open input in the middle of it. I handle both sides: the demonstration only advances past step 600, where the label is written, and OnDoing returns without opening input while one is pending.

The count must not leak from one round to the next. A correct submission sets it to zero, and outside PK mode a correct answer is probably the only way into the following round. The reset also covers a correct answer given while the feedback of an earlier wrong one is still counting: without it, the end of timeover could find two wrong tries and start paying after the round is already won. Starting a demonstration resets the count as well, so two more failures bring another one.

PK mode needs care, because a wrong answer there leads to DelayQuiteGamePK, and the class comment says that mode reports a win or loss to the PK manager. A demonstration in the moments before that would give the price away and serve nobody. Wrong submissions are therefore simply not counted in PK mode, so the threshold is never reached and input reopens when the marks go, as now.

The score counters are left alone. errorCount still rises once per wrong submission, and the demonstration never calls the submit handler, so it adds neither a correct nor a wrong answer. The child still has to pay the price to finish the round. Several comments say that the end of timeover always reopens input or that prize belongs to the player alone. They have to be brought into line.

A test should pin down that one wrong submission reopens input when the marks go, and that the second keeps it closed. For a price of 7 it should see prize go through 5, 6, 7 and then 0, with isCanEnter at 1 only at the end. It should press the clear and coin buttons halfway and find the sequence undisturbed. It should also check that a wrong, a correct and another wrong submission across two rounds start nothing, that PK mode never starts a demonstration, and that calling OnDoing during one leaves input closed.

@@ -3,7 +3,9 @@
  * builds a running total with buttons worth 10, 5 and 1. A fifth button clears the total and the
  * fourth submits it. FixedUpdate drives the flow from counters: timerun schedules the reveal, the
  * round start and the moment input opens; timeover reopens input after feedback; moveTime and then
- * nextTime chain a correct answer into the next round. Outside PK mode the rounds run 1, 2, 3 and
+ * nextTime chain a correct answer into the next round. Outside PK mode a second wrong submission in
+ * a round makes the game pay the price itself, coin by coin, before input reopens; StepDemo drives
+ * this and also counts in prize. Outside PK mode the rounds run 1, 2, 3 and
  * then the score is sent, while PK mode reports a win or loss to the PK manager. The click
  * handlers and FixedUpdate share prize, answer, isCanEnter and rightNotClick, so both sides must
  * keep these fields consistent.
@@ -47,12 +49,12 @@
         public int timeout;
         /// <summary>
         /// Steps left before the tick and cross marks are hidden and input is reopened. It is set
-        /// to 30 after every submission.
+        /// to 30 after every submission. If a demonstration is due, it runs before input reopens.
         /// </summary>
         public int timeover;
         /// <summary>
         /// Zero blocks the add and submit handlers; 1 allows them. OnDoing and the end of the
-        /// timeover countdown set it to 1.
+        /// timeover countdown set it to 1, or the end of the demonstration if there is one.
         /// </summary>
         public int isCanEnter;
         /// <summary>
@@ -65,14 +67,33 @@
         /// </summary>
         public float moveTime;
         /// <summary>
-        /// The player's running total. A submission counts as correct only when it equals answer
-        /// exactly.
+        /// The running total of the player, or of the demonstration while one runs. A submission
+        /// counts as correct only when it equals answer exactly.
         /// </summary>
         public int prize;
         /// <summary>
         /// The target total drawn at the start of each round and shown on the price tag.
         /// </summary>
         public int answer;
+        /// <summary>
+        /// Coin values, largest first. The index is also the coin's spine track and its place in
+        /// coinButtons.
+        /// </summary>
+        private readonly int[] coinValues = { 10, 5, 1 };
+        private Button[] coinButtons;
+        /// <summary>
+        /// Wrong submissions since the last correct one or the last demonstration. Stays zero in
+        /// PK mode.
+        /// </summary>
+        private int wrongTries = 0;
+        private const int DemoAfterWrongTries = 2;
+        /// <summary>
+        /// FixedUpdate steps before each demonstrated coin, and steps the full total stays shown.
+        /// </summary>
+        private const int DemoCoinSteps = 50;
+        private const int DemoHoldSteps = 100;
+        private bool isDemo = false;
+        private int demoTime = 0;
         /// <summary>
         /// Parent of the intro cover. It must have children named "0" to "3" with Image components,
         /// which MengKaiChangAnim looks up by index.
@@ -202,45 +223,22 @@
 			rc.Get<GameObject>("yuan_spine").SetActive(false);
 			rc.Get<GameObject>("anniu_spine").SetActive(false);
 			rc.Get<GameObject>("Finger").SetActive(false);
-			// Coin buttons 1 to 3 each use their own spine track (0, 1, 2). Coins of different
-			// values can therefore animate at once, and ClearTrack restarts a repeated coin from
-			// its start.
-			this.button1.GetComponent<Button>().onClick.AddListener(() =>
+			// Coin buttons 1 to 3 stand in the order of coinValues and differ only in their index.
+			this.coinButtons = new Button[] { this.button1, this.button2, this.button3 };
+			for (int i = 0; i < this.coinButtons.Length; i++)
 			{
-			    if (isCanEnter == 0)
-			    {
-			        return;
-			    }
-
-			    this.prize += 10;
-			    SingletonMono<SoundMgr>.Instance.PlayClip("T4L2FlyMoney");
-			    this.rc.Get<GameObject>("yuan_spine").GetComponent<SkeletonGraphic>().AnimationState.ClearTrack(0);
-			    this.rc.Get<GameObject>("yuan_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0,"10yuan",false);
-            });
-			this.button2.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				if (isCanEnter == 0)
+				// Each listener needs its own copy of the index.
+				int coin = i;
+				this.coinButtons[i].onClick.AddListener(() =>
 				{
-					return;
-				}
-
-                this.prize += 5;
-                SingletonMono<SoundMgr>.Instance.PlayClip("T4L2FlyMoney");
-                this.rc.Get<GameObject>("yuan_spine").GetComponent<SkeletonGraphic>().AnimationState.ClearTrack(1);
-                this.rc.Get<GameObject>("yuan_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(1, "5yuan", false);
-            });
-			this.button3.GetComponent<Button>().onClick.AddListener(() =>
-			{
-			    if (isCanEnter == 0)
-			    {
-			        return;
-			    }
-
-			    this.prize += 1;
-			    SingletonMono<SoundMgr>.Instance.PlayClip("T4L2FlyMoney");
-			    this.rc.Get<GameObject>("yuan_spine").GetComponent<SkeletonGraphic>().AnimationState.ClearTrack(2);
-			    this.rc.Get<GameObject>("yuan_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(2,"1yuan",false);
-            });
+					if (isCanEnter == 0)
+					{
+						return;
+					}
+
+					this.AddCoin(coin);
+				});
+			}
 			this.button4.GetComponent<Button>().onClick.AddListener(() =>
 			{
                 if (isCanEnter == 0)
@@ -262,6 +260,7 @@
                     // Meanwhile moveTime = 4 lets FixedUpdate close the round after four seconds.
                     transform.GetComponent<CanvasGroup>().interactable = false;
                     rightNotClick = true;
+                    this.wrongTries = 0;
                     this.rc.Get<GameObject>("hutao_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "huidazhengque", false);
                     this.rc.Get<GameObject>("hutao_spine").GetComponent<SkeletonGraphic>().AnimationState.AddAnimation(0, "daiji", true, 2f);
                     this.moveTime = 4;
@@ -278,8 +277,14 @@
 				{
 					errorCount++;
                     this.isCanEnter = 0;
+					// In PK mode a wrong answer loses the game, so no demonstration may follow it.
+					if (SingletonMono<DataMgr>.Instance.GamePlayMode != GamePlayModeEnum.Pk)
+					{
+						this.wrongTries++;
+					}
 					// A wrong submission resets the total and starts the 30-step feedback. Outside
-					// PK mode the same round then reopens for another try with the same answer.
+					// PK mode the same round then reopens for another try with the same answer, after
+					// a demonstration if wrongTries has reached its limit.
 					this.prize = 0;
 					this.rc.Get<GameObject>("hutao_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "huidacuowu", false);
 					this.rc.Get<GameObject>("hutao_spine").GetComponent<SkeletonGraphic>().AnimationState.AddAnimation(0, "daiji", true, 2f);
@@ -294,8 +299,14 @@
                 }
             });
 			// Clearing skips the isCanEnter check, so it resets prize even while input is closed.
+			// Only a demonstration blocks it, because that keeps its own count in prize.
 			this.button5.GetComponent<Button>().onClick.AddListener(() =>
 			{
+                if (isDemo)
+                {
+                    return;
+                }
+
                 SingletonMono<SoundMgr>.Instance.PlayClip("T4L2ButtonClick");
                 this.prize = 0;
                 this.rc.Get<GameObject>("anniu_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "qingling", false);
@@ -360,13 +371,18 @@
 				rc.Get<GameObject>("Finger").transform.localPosition = go.transform.localPosition + new Vector3(50, -50, 0);
 			}
             // 200 steps after each round start (400 to 600), input opens. At Unity's default 0.02
-            // s step that is 4 s.
+            // s step that is 4 s. A pending demonstration keeps input closed until its end.
             if (this.timerun == 600)
             {
                 this.OnDoing();
             }
             if (this.timerun > 600)
             {
+                // Runs before the label is written, so each coin shows in the total at once.
+                if (this.isDemo)
+                {
+                    this.StepDemo();
+                }
                 var lab = this.rc.Get<GameObject>("Text").GetComponent<Text>();
                 // For example, a prize of 16 displays as "16.00".
                 lab.text = "" + this.prize + ".00";
@@ -395,8 +411,8 @@
                     }
                 }
             }
-            // Counts down in steps, not seconds. At zero it hides both marks and sets isCanEnter
-            // back to 1.
+            // Counts down in steps, not seconds. At zero it hides both marks and either starts the
+            // demonstration or sets isCanEnter back to 1.
             if (this.timeover > 0)
             {
                 this.timeover--;
@@ -404,7 +420,14 @@
                 {
                     this.rc.Get<GameObject>("dui").SetActive(false);
                     this.rc.Get<GameObject>("cuo").SetActive(false);
-                    this.isCanEnter = 1;
+                    if (this.wrongTries >= DemoAfterWrongTries)
+                    {
+                        this.StartDemo();
+                    }
+                    else
+                    {
+                        this.isCanEnter = 1;
+                    }
                 }
             }
             // When nextTime expires, PK mode reports a win. Otherwise round 1 leads to round 2,
@@ -442,6 +465,19 @@
         /// Set on a correct answer to block repeat submits. Cleared by OnStart2 and OnStart3.
         /// </summary>
         private bool rightNotClick = false;
+        /// <summary>
+        /// Adds one coin to prize with its sound and animation. Each coin has its own spine track,
+        /// so different coins can animate at once, and ClearTrack restarts a repeated coin.
+        /// </summary>
+        private void AddCoin(int coin)
+        {
+            int value = this.coinValues[coin];
+            this.prize += value;
+            SingletonMono<SoundMgr>.Instance.PlayClip("T4L2FlyMoney");
+            var yuan = this.rc.Get<GameObject>("yuan_spine").GetComponent<SkeletonGraphic>();
+            yuan.AnimationState.ClearTrack(coin);
+            yuan.AnimationState.SetAnimation(coin, value + "yuan", false);
+        }
         private IEnumerator DelayQuiteGamePK()
         {
             yield return new WaitForSeconds(1.5f);
@@ -490,11 +526,59 @@
             this.rc.Get<GameObject>("ti" + this.gameType).SetActive(false);
         }
         /// <summary>
-        /// Called once timerun reaches 600, which lets the click handlers act.
+        /// Called once timerun reaches 600, which lets the click handlers act. While a
+        /// demonstration is pending it does nothing, because StepDemo opens input at its end.
         /// </summary>
         public void OnDoing()
         {
+            if (this.isDemo)
+            {
+                return;
+            }
             this.isCanEnter = 1;
+        }
+        /// <summary>
+        /// Closes input and prepares the game to pay the current price from zero.
+        /// </summary>
+        private void StartDemo()
+        {
+            this.wrongTries = 0;
+            this.isDemo = true;
+            this.isCanEnter = 0;
+            this.prize = 0;
+            this.demoTime = DemoCoinSteps;
+        }
+        /// <summary>
+        /// One FixedUpdate step of the demonstration. Whenever demoTime runs out it pays the next
+        /// coin, or, once the price is reached, clears the total and reopens input.
+        /// </summary>
+        private void StepDemo()
+        {
+            this.demoTime--;
+            if (this.demoTime > 0)
+            {
+                return;
+            }
+            int left = this.answer - this.prize;
+            if (left == 0)
+            {
+                this.isDemo = false;
+                this.prize = 0;
+                this.isCanEnter = 1;
+                this.coinButtons[0].Select();
+                return;
+            }
+            // Takes the largest coin that still fits, e.g. 7 is paid as 5, 1, 1. The last value is
+            // 1, so a coin is always found.
+            int coin = 0;
+            while (this.coinValues[coin] > left)
+            {
+                coin++;
+            }
+            // The finger follows the selected button.
+            this.coinButtons[coin].Select();
+            this.AddCoin(coin);
+            this.demoTime = this.prize == this.answer ? DemoHoldSteps : DemoCoinSteps;
         }
         //数钱
         public void OnStart1()
